Every banner message in the registration view costs more than it should. Each call builds a new brush converter, parses a hex colour string and assigns a brand-new, unfrozen brush. It then collapses and re-shows the banner, even when the same message with the same colour is already on screen. This runs on every save attempt, just before the UI is pumped to draw the status, and again on each error. The banner should keep its current colours, text and scroll-into-view behaviour, but stop redoing work that gives the same result. The validation handler should also avoid needless repeated lookups.

Today `ShowMsg` is the one path behind `ShowStatusMsg`, `ShowErrorMsg` and `ShowSuccessMsg`. On every call it sets `Message.Visibility` to `Collapsed` and allocates a `BrushConverter`. It then runs a switch that calls `ConvertFrom` on one of three hex strings, "#CFDDE2", "#FFB0B0" or "#DDF0D8", and casts the result to `Brush`. Finally it assigns `Message.Text`, makes the banner visible again and calls `BringIntoView`. Nothing is kept between calls, so the same three colours are parsed from text over and over.

Several things make this more expensive than it looks. The converter has to parse the string every time, and the brush it returns is a new, unfrozen `SolidColorBrush`. WPF has to watch an unfrozen brush for changes, so every assignment hooks up change notification for an object that never changes. Because each call hands `Message.Background` a different brush instance, the property change counts as a real change even when the colour is identical, and the banner is invalidated for rendering. The collapse-then-show toggle also invalidates layout around the banner on every call, even when nothing about it differs.

This path runs often. `SaveButton_Click` calls `ShowStatusMsg` right before `Helper.DoEvents`, which pumps the dispatcher so the status becomes visible before the blocking service call. Any needless invalidation there is paid for in that forced render. A failed registration then calls `ShowErrorMsg` with the text from `GetApiErrors`, and a user who keeps pressing save against the same server-side error gets the identical message again and again. The host plugin also calls `ShowStatusMsg` with a welcome message and `ShowErrorMsg` with an inactive-agent text, so the same entry point serves both the host and the save flow.

My plan is to build the three backgrounds once, as static, frozen brushes, created from the same byte values the hex strings encode. For example, "#CFDDE2" is red 0xCF, green 0xDD, blue 0xE2 with full alpha, which is exactly what `Color.FromRgb(0xCF, 0xDD, 0xE2)` produces. The same holds for the other two strings. A small static helper creates each `SolidColorBrush`, calls `Freeze` and returns it. Frozen brushes need no change tracking and are safe to share across every instance of the view. That matters because the plugin holds the view in a static field and may create it more than once.

I am choosing static fields plus a switch-based lookup over a dictionary or an array indexed by the enum's integer value. The enum is private and has three members, so a switch is the clearest mapping and does not depend on the order of the members. The lookup switch returns the error brush for `ERROR`, the success brush for `SUCCESS`, and the status brush otherwise. The old switch left the background untouched for a value outside the three named cases. No such value can be passed, because every caller goes through the three public wrappers with a fixed enum member, so the default branch only ever serves `STATUS`.

I considered keeping `BrushConverter` and just caching its output per string. That would still leave the brushes unfrozen, and it would keep a string parse in the design for no reason. Building the `Color` directly is cheaper and removes the converter from the path entirely.

The second part is skipping the rebuild when it has no effect. Before touching anything, `ShowMsg` now looks up the target brush. It then checks three things: the banner is already `Visible`, its `Background` is that exact shared brush instance, and its `Text` equals the new message by ordinal comparison. If all three hold, it only calls `BringIntoView` and returns. The caller-visible effect of the old path was the banner showing that text on that colour and being scrolled into view, and that is exactly what the short path still does. Only the redundant collapse, restyle and re-show are dropped.

The reference check on the brush is what makes the shortcut safe. The banner starts with whatever background the markup gives it, which is not one of the shared static brushes. So the first message always takes the full path. The shortcut can only match after this method itself has set one of the three brushes, and only if no other code has changed it since. Comparing `Text` directly, instead of remembering the last message in a field, means the check can never drift from what is actually on screen.

For a concrete case, take two `ShowStatusMsg(Properties.Resources.RegisteringMessage)` calls in a row. Under the present lines, each call creates a converter and parses "#CFDDE2" into a new brush. Each call also collapses the banner, assigns the new brush (a real property change, since the instance differs), sets the text and makes the banner visible again. Under the new lines, the first call collapses the banner, assigns the shared status brush, sets the text, shows it and scrolls it into view. The second call sees a visible banner with the same brush instance and the same text, so it only calls `BringIntoView`.

A second example is a failed save followed by a retry that fails the same way. The banner goes from the status brush with the registering text to the error brush with the API error text. On the retry it goes back to status and then to error again. Every one of those calls changes either the text or the brush, so each takes the full path, and the only saving is the reused frozen brushes in place of freshly parsed ones. The colours shown are the same as before.

Edge cases: a null message. The old code assigned null to `Text`. When the banner is visible, reading `Text` back gives a string, so an ordinal comparison with null is false and the full path runs and assigns null as before. An empty string that is already shown on the same colour takes the short path, which leaves the same empty banner scrolled into view. `ShowStatusMsg`, `ShowErrorMsg` and `ShowSuccessMsg` keep their names and signatures, so the plugin's calls compile and behave as today.

In `Validate`, the `BindingGroup` property of the form grid is read twice on every validation event: once to enumerate `BindingExpressions` and once to call `CommitEdit`. Each read is a dependency property lookup. This handler probably fires on every field change, so I read the group once into a local and use it for both. The order stays the same: clear the view model's bridge errors, update every source, commit. The save button line after the null check is left alone. This is a small saving, but it sits on the same frequently run path and does not change what validation does.

A test should pin down a few things. The three brushes should be frozen, have the exact colours the old hex strings produced, and be the same instance across two separately created views. Repeating an identical message should leave `Message.Visibility` as `Visible` and the background instance unchanged, while the first message after construction, or any change of text or type, should still apply the new text and brush. `Validate` should still enable the save button only when `ErrorCollection` is empty.

@@ -31,6 +31,12 @@
             SUCCESS,
         }
 
+        // Banner backgrounds are built once and frozen, so every message reuses the same
+        // read-only brushes instead of parsing a hex color string into a new brush per call.
+        private static readonly Brush StatusBackground = CreateFrozenBrush(0xCF, 0xDD, 0xE2);
+        private static readonly Brush ErrorBackground = CreateFrozenBrush(0xFF, 0xB0, 0xB0);
+        private static readonly Brush SuccessBackground = CreateFrozenBrush(0xDD, 0xF0, 0xD8);
+
         /// <summary>
         /// Raised, with this view as sender, whenever the language selector reports a change.
         /// </summary>
@@ -143,31 +149,50 @@
 
         private void ShowMsg(string msg, MessageType type)
         {
+            var background = GetBackground(type);
+
+            // Repeating the message already on screen only needs to scroll it into view; the
+            // banner is not collapsed, restyled and refilled again.
+            if (Message.Visibility == Visibility.Visible
+                && ReferenceEquals(Message.Background, background)
+                && String.Equals(Message.Text, msg, StringComparison.Ordinal))
+            {
+                Message.BringIntoView();
+                return;
+            }
+
             // The banner is collapsed while it is restyled and refilled, then shown again and
             // scrolled into view.
             Message.Visibility = Visibility.Collapsed;
-            // Each message type picks its own background brush from a hex color string.
-            var bc = new BrushConverter();
-
-            switch (type)
-            {
-                case MessageType.STATUS:
-                    Message.Background = (Brush)bc.ConvertFrom("#CFDDE2");
-                    break;
-
-                case MessageType.ERROR:
-                    Message.Background = (Brush)bc.ConvertFrom("#FFB0B0");
-                    break;
-
-                case MessageType.SUCCESS:
-                    Message.Background = (Brush)bc.ConvertFrom("#DDF0D8");
-                    break;
-            }
+            // Each message type uses its own shared, frozen background brush.
+            Message.Background = background;
 
             Message.Text = msg;
 
             Message.Visibility = Visibility.Visible;
             Message.BringIntoView();
+        }
+
+        private static Brush GetBackground(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.ERROR:
+                    return ErrorBackground;
+
+                case MessageType.SUCCESS:
+                    return SuccessBackground;
+
+                default:
+                    return StatusBackground;
+            }
+        }
+
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -183,10 +208,12 @@
                 ((AgentRegistrationViewModel)DataContext)
                     .ClearValidationErrorBridge();
 
-                foreach (var item in grid.BindingGroup.BindingExpressions)
+                // The binding group is looked up once per validation pass and reused.
+                var group = grid.BindingGroup;
+                foreach (var item in group.BindingExpressions)
                     item.UpdateSource();
 
-                grid.BindingGroup.CommitEdit();
+                group.CommitEdit();
             }
 
             // Runs even when the form grid is null, so the save button always follows the current
